The gamma model can produce ready-made curves for HDR10 and HLG output only. Someone driving an ordinary SDR display has no generated curve and must build the table by hand. Let the model also generate a plain power-law curve for a display gamma the caller chooses, such as 2.2 or 2.4, named after that gamma. A gamma that is not a positive, finite number should be refused.

The class summary names two curve generators, PQ for HDR and HLG, and both describe high dynamic range signals. GammaView calls exactly these two, GenerateHLGCurve and GenerateHDRCurve. The most ordinary case, linear input going to a conventional display with a power-law response, has no counterpart here, so a caller has to work out the table values and build the curve elsewhere. This class already has what is needed for it: ToOutput scales a normalised value by m_interp.nMaxY, rounds it and clamps it, and MakeCurve turns a table into a named curve.

I add GenerateGammaCurve(double gamma), which encodes with E' = E^(1/gamma). I take the display gamma and not the encoding exponent, because 2.2 and 2.4 are the figures people know for a display, and the doc comment states the direction so nobody passes 0.4545 by mistake. I considered fixed sRGB or BT.709 curves with their linear segment near black, but each covers a single standard, while one parameter covers the usual display settings and also gives an identity ramp at 1.0. The table uses GeneratedTableSize and goes through ToOutput and MakeCurve like the HDR10 curve, so a caller can use the result in the same way.

Taking nMaxY as 1023 for a ten-bit table, input 128 / 256 at gamma 2.2 gives 0.5^(1/2.2), about 0.7297, which scales to 746.5 and is stored as 747. Under the present lines there is no call that takes a display gamma and yields this entry. With gamma 1.0, input 64 / 256 scales to 255.75 and becomes 256, which is the straight ramp. The ends are fixed for every accepted gamma: zero stays 0 and one reaches nMaxY.

The parameter needs a check because bad values would not fail by themselves. A negative gamma makes the power infinite at input zero, NaN spreads through the whole table before the cast to int, and an infinite gamma makes the exponent zero, so every entry becomes full scale. None of those is a usable curve, so I throw ArgumentOutOfRangeException. Writing the test as !(gamma > 0.0) catches NaN together with zero and negatives, and infinity is tested separately. The curve name includes the gamma, formatted with the invariant culture, so it reads "Gamma 2.2" whatever the decimal separator of the machine.

The class summary has to mention the third generator, otherwise it becomes incomplete. The existing generators and their names keep their behaviour, and offering the new curve in the view is a separate step. A power law is steep near black: the first knot at gamma 2.2 is already 82, so a longer table filled by interpolation will probably be coarse in its first few entries. A test should pin down both end points, the 747 midpoint, that values never decrease, the curve name, and the exception for zero, negative, NaN and infinite gamma.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// The model behind GammaCurve: output bit depth, control-point scales and interpolator, table
-  /// resampling, and the HDR (SMPTE ST 2084 PQ) and HLG (ITU-R BT.2100) curve generators.
+  /// resampling, and the HDR (SMPTE ST 2084 PQ), HLG (ITU-R BT.2100) and SDR (pure power law)
+  /// curve generators.
   /// </summary>
   public class GammaCurveModel
   {
@@ -120,6 +121,33 @@
       return MakeCurve("HDR10", table);
     }
 
+    /// <summary>
+    /// SDR power-law encoding for a display of the given gamma: E' = E^(1 / gamma), on input
+    /// i / 256 and scaled to the output range. gamma is the exponent of the display (2.2, 2.4),
+    /// not of the encoding; 1.0 gives a straight ramp. The curve is named after the gamma, for
+    /// example "Gamma 2.2".
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// gamma is not a positive, finite number.
+    /// </exception>
+    public GammaCurve GenerateGammaCurve(double gamma)
+    {
+      // Written so that NaN is refused as well.
+      if (!(gamma > 0.0) || double.IsInfinity(gamma))
+      {
+        throw new System.ArgumentOutOfRangeException("gamma", gamma, "The gamma must be a positive, finite number.");
+      }
+      double exponent = 1.0 / gamma;
+      int[] table = new int[GeneratedTableSize];
+      for (int i = 0; i < table.Length; i++)
+      {
+        double e = (double)i / (GeneratedTableSize - 1);
+        table[i] = ToOutput(System.Math.Pow(e, exponent));
+      }
+      string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Gamma {0}", gamma);
+      return MakeCurve(name, table);
+    }
+
     private int ToOutput(double v)
     {
       int value = (int)System.Math.Round(v * m_interp.nMaxY);
